The startup path freezes the first frame of the room editor while the furniture package is read. When the package file exists, it is loaded synchronously on the main thread. The load also goes through a managed file stream that has to stay open for the bundle's whole lifetime and be closed in two separate places. The package should load without stalling the main thread, in the way Unity reads bundle files fastest. The editor should still receive the bundle, or null, before the New, Clone or Preview setup runs. Unloading the bundle must keep working as it does now.

Right now `Start` checks for the package under `persistentDataPath`. If the file is there, it opens it with `File.Open(asset, FileMode.Open)` and hands that stream to `AssetBundle.LoadFromStream`. This is the one heavy step in the component's startup, and it is blocking: the call returns only once Unity has read the bundle's header and table of contents out of the stream. After that, `Start` gives the bundle to `downloadAssetObject` and to `AddFloorDesign`, then calls `OnApp`, all in the same frame. With a large furniture package, that first frame takes as long as the read takes.

The stream is also the slow way to feed a bundle. With `LoadFromStream`, Unity pulls every byte back out through a managed `FileStream`. It needs that stream for as long as the bundle lives, which is why the field carries a comment saying it stays open until `BundleUnload` or destruction. It is also why both `BundleUnload` and `OnDestroy` close it. On top of that, `File.Open` with only a `FileMode` opens the file for read and write with no sharing, which is more than a loader needs. `AssetBundle.LoadFromFile` and its async form read directly from the path on the native side and hold no managed handle. For an uncompressed or LZ4 bundle this is the cheapest load Unity offers.

So I want `Start` to become a coroutine. Unity accepts `IEnumerator Start()` and runs it as one. Inside the `File.Exists` branch it will start `AssetBundle.LoadFromFileAsync(asset)`, yield on the request, and take `request.assetBundle` once it is done. Everything after the branch stays in the same order: `GetAssetBundle`, `GetAssetBundle4Material`, then `OnApp`. This keeps the existing guarantee that both components hold the bundle, or null, before any room or design is built. The only difference is that when a file exists, this happens a frame or more later. `IEnumerator` needs `using System.Collections;` at the top.

I also considered keeping the stream and switching to `LoadFromStreamAsync`. That removes the stall but keeps the managed read path and the open file, so it gives up half the gain and keeps the cleanup burden. A synchronous `LoadFromFile` would drop the stream but still freeze the frame. The async file load solves both at once. I also considered starting the load in `Awake` to gain a little lead time. `Awake` only caches component lookups today, and moving the load there would mix that lookup work with loading for no clear benefit.

With no stream, the `stream` field and its comment go away. `BundleUnload` only needs `bundle.Unload(false)`; its comment should say that nothing else has to be closed. `OnDestroy` existed only to close the stream, with a null check for runs where no file was found. With nothing left for it to do, I remove it rather than leave an empty method. The header comment says `Start` opens the bundle from a file stream, so it must be rewritten to describe the asynchronous file load.

Two examples show the timing. First, the file `AndroidFurniturePackage` exists and `myDesign` is "Clone". Today, `Start` blocks while `LoadFromStream` reads the bundle. The stream stays open, and `OnApp` calls `LoadData(id)` in that same first frame. After the change, `Start` returns control at the `yield`, frames keep rendering, and when the request completes `bundle` is set. Only then do the two components receive it and `OnApp` loads the design. Second, the file is missing and `myDesign` is "New". Here nothing changes: the branch is skipped, no `yield` runs, and the coroutine's first step passes null to both components and builds the room synchronously inside `Start`, exactly as now.

There are a few edge cases. If the file exists but is not a valid bundle, `request.assetBundle` is null. That matches what `LoadFromStream` returns in that case, so the components get null just as they do today. If `BundleUnload` is called before the load finishes, `bundle` is still null and the call throws. That is the same failure as calling it today when no file existed, so I am not adding new behaviour there. If the object is destroyed while the request is in flight, the coroutine stops and the bundle finishes loading without anyone holding it. The old code never unloaded the bundle on destroy either, so this leaves no worse outcome than before.

The delay is the one change in behaviour that other code could notice. Other components probably do not assume the room exists in the same frame as this `Start`, because they receive everything through the calls `OnApp` makes. Still, it needs checking that nothing in `CreateDesign`, `LoadDesign` or the UI polls for a room during the first frames. The component is added to a scene object with `AddComponent<GetDatas>()` and no arguments, so nothing at that call site depends on the return type of `Start`.

A test should pin down three things. With the package present, `GetAssetBundle` and `GetAssetBundle4Material` both receive the same non-null bundle before `OnApp` runs. With the package absent, both receive null and the "New" room is created within the `Start` call itself. Calling `BundleUnload` after a successful load frees the bundle without error, and the package file is not held open afterwards. A fourth check is to reload the scene and confirm the file can be opened again right after `BundleUnload`. The old no-sharing handle would have blocked that until it was closed.

@@ -1,10 +1,12 @@
 /*
  * Sets up the room editor at startup from values exposed by the hosting Android activity. Start
- * opens the furniture asset bundle from a file stream if the file exists, and passes the bundle,
- * or null, to the download and floor design components. OnApp then reads the mode string myDesign.
+ * loads the furniture asset bundle asynchronously from its file if the file exists, so the main
+ * thread is not blocked while it is read, and then passes the bundle, or null, to the download and
+ * floor design components. OnApp then reads the mode string myDesign.
  * New builds a room from the given dimensions, Clone loads an existing design and keeps saving
  * under its id, and Preview loads a design for viewing only.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -26,9 +28,6 @@
     Vector3 roomDimension;
 
     AssetBundle bundle;
-    // The bundle reads from this stream while it is loaded, so it stays open until BundleUnload or
-    // until this is destroyed.
-    FileStream stream;
 
 
 
@@ -48,15 +47,20 @@
     }
 
     // Use this for initialization
-    void Start()
+    // OnApp runs only after the bundle has finished loading, so the components it configures
+    // already hold the bundle, or null when there is no package file.
+    IEnumerator Start()
     {
         // 패키지 파일 Load
         string asset = Path.Combine(Application.persistentDataPath, "AndroidFurniturePackage");
 
         if (File.Exists(asset))
         {
-            stream = File.Open(asset, FileMode.Open);
-            bundle = AssetBundle.LoadFromStream(stream);
+            // Loading from the file path lets Unity read the bundle directly instead of pulling it
+            // through a managed stream, and the async request keeps the first frame from stalling.
+            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(asset);
+            yield return request;
+            bundle = request.assetBundle;
         }
 
         downloadAssetObject.GetAssetBundle(bundle);
@@ -68,16 +72,9 @@
     
     public void BundleUnload()
     {
-        // Unload(false) frees the bundle but keeps any assets already loaded from it.
+        // Unload(false) frees the bundle but keeps any assets already loaded from it. A bundle
+        // loaded from its file holds no handle that has to be closed here.
         bundle.Unload(false);
-        stream.Close();
-    }
-
-    private void OnDestroy()
-    {
-        // The null check covers runs where the package file did not exist and no stream was
-        // opened.
-        stream?.Close();
     }
 
     // 안드로이드에서 값을 설정해주어야 하는 것들
